In the river scene, any refresh of the layers can start the king or Pharion sequence again while it is already playing. That can repeat dialogs, hand out the box key or amulet twice, run Pharion's arrival under the rocket movie, or cut the king's falling-asleep animation short with input still blocked. Each sequence should run once, never over the other or over the rocket movie, however often the scene refreshes. If the raft is already held when the king falls asleep, Pharion should follow without another player action, with input blocked from the start of his sequence.

ValidateLayers does two jobs at present. It rebuilds visibility from the GameState flags and the tools, which is safe to repeat, and it starts the king and Pharion sequences, which is not. The conditions for both sequences are plain tests of flags and, for Pharion, of a held tool, and those flags only change near the end of each sequence. Until then, every further call to ValidateLayers finds the same condition true and starts the same thing again.

The rocket task shows this clearly. Its callback calls ValidateLayers right away, before the movie has finished, and the comment there says the movie's finish handlers revalidate later. So one use of the rocket gives at least two refreshes, 12.2 seconds apart by the movie's stated length.

Take a state where the king is off, the raft is held, Pharion has not talked and the player uses the rocket. Under the present lines the immediate call adds a 0.5 second timer, so the teleport begins while the rocket movie is on screen. Pharion's flag is only set after the teleport, another 1.0 second and a dialog of 23.3 seconds. When the rocket movie ends at 12.2 seconds the condition still holds, so a second timer is added, and dialog 5 and the amulet come round twice.

The king has the same weakness with a worse ending. Before GS_KING_IS_OFF is set, a repeated refresh calls Play on m_anim_prosnulsya again and gives it a fresh finish handler, which can lead to a second king dialog and a second box key. After the flag is set, the sequence block is skipped, but the later block that shows the sleeping king as a still takes over. It rewinds and stops the very animation that is playing backwards.

That matters because, once the key screen has closed, the king sequence only hides the input blocker in the finish handler of the backward animation. If the animation is stopped before it gets there, the handler probably never fires and the player is left with blocked input. A refresh at that moment needs no click: an animation that is already under way, such as the boat's, probably revalidates when it ends.

I considered setting the GameState flags earlier, so that the conditions turn false as soon as a sequence begins. That would be wrong for saved progress. GS_PHARION_TALK_1_FIN would claim a dialog and an amulet the player never got if the game closed halfway. The flags have to keep meaning that the thing is finished, so the knowledge that something is running belongs in the scene instance and should not be stored.

So I keep one boolean, m_sequenceRunning, and move the starting of sequences into StartPendingSequence, called as the last step of ValidateLayers. It returns at once when something is running. Otherwise it tests the same two conditions as today, king first and then Pharion. The two are mutually exclusive through GS_KING_IS_OFF, so an else-if states the order without changing which one is due.

One flag is enough where two might seem natural, because the sequences must exclude each other as well as themselves. GS_KING_IS_OFF is set before the backward animation starts, so a refresh during that animation can already satisfy Pharion's condition. A shared flag covers that gap. The rocket movie uses it too: it is set before either movie starts and cleared first in both finish handlers, so the refresh those handlers make is free to start whatever is due.

Holding Pharion back while the king settles means something has to pick him up afterwards. Today the king's last handler restores the cabine zoom and the tip itself and does not revalidate, so Pharion waits for an unrelated refresh. In the new FinishKingSequence I clear the flag, hide the blocker, show the king tip and call ValidateLayers. That reopens the cabine zoom when the cartridge is missing, as the handler did, and starts Pharion if the raft is held.

That call needs some care, because ValidateLayers rewinds and stops m_anim_prosnulsya, and it now runs from that animation's own finish handler. I do not want to rely on Rewind or Stop never raising onFinish, so the handler is replaced with an empty delegate before the refresh. An empty delegate is a safer choice than null, since it assumes nothing about how the sequence invokes its handler.

The still-frame block gets a check on the running flag, so it leaves the backward animation alone. Skipping it during Pharion's sequence does no harm: the refresh that starts Pharion passes through that block first, with the flag still clear, so the king is already shown as a still. Hiding the cabine zoom while the king is awake stays in ValidateLayers, because it is pure visibility and should hold on every refresh, even if something else has shown the zoom in between.

Pharion's input blocker now goes up when his sequence is scheduled and no longer half a second later inside the timer. Otherwise the player could use the rocket within that gap and the two scenes would overlap again, with the rocket's handler clearing a flag that Pharion still relies on. The cost is half a second of blocked input before he appears. The blocker is still lowered during the king's key screen, as it is today; that screen is probably modal, which is worth checking by hand.

With the new lines the rocket example runs differently. The immediate refresh finds m_sequenceRunning true and only rebuilds layers. At 12.2 seconds the finish handler clears it, the refresh starts Pharion once, and any later refresh before dialog 5 ends does nothing to him. In the king case, a refresh just after the key screen closes leaves the backward animation running, the finish handler is reached, and input comes back.

A test should call ValidateLayers several times at each stage and count the calls to Tools.Add for the box key and the amulet, expecting one each. It should also refresh during the backward animation and check that the blocker is hidden at the end, and finish the king both with and without the raft to see Pharion follow only in the first case. A scene left halfway through should start its sequence afresh on the next visit, because m_sequenceRunning lives only in the instance. Dialog names, lengths, sounds and the order of flags and rewards within each sequence stay as they are.

@@ -4,8 +4,9 @@
  * visible from GameState flags and the inventory in Tools. Most task callbacks play an animation
  * or movie and then set a flag and call ValidateLayers, so progress ends up in GameState rather
  * than in fields. Flags set by the box and cabine zoom scenes ("101_box_opened", "101_king_is_on")
- * are read here, and OnZoomClose revalidates when a zoom is left. ValidateLayers also starts the
- * king and Pharion sequences when their flags line up.
+ * are read here, and OnZoomClose revalidates when a zoom is left. ValidateLayers ends by calling
+ * StartPendingSequence, which starts the king or Pharion sequence when its flags line up and no
+ * other sequence or rocket movie is running.
  */
 using UnityEngine;
 
@@ -66,6 +67,12 @@
 	[SerializeField] DreamscopeRegion m_dreamscopeRegionHelicopter;
 	[SerializeField] DreamscopeRegion m_dreamscopeRegionPharion;
 
+	/// <summary>
+	/// True while the king sequence, the Pharion sequence or the rocket movie is running. It is not
+	/// stored in GameState, so a sequence that was left halfway starts afresh on the next visit.
+	/// </summary>
+	bool m_sequenceRunning = false;
+
 
 	/// <summary>
 	/// Leaves the scene in its start state; ValidateLayers at the end of Start reveals whatever the
@@ -198,11 +205,15 @@
 			if (!task.complete) 
 			{
 
+				// Keeps the king and Pharion sequences from starting under the movie.
+				m_sequenceRunning = true;
+
 				if (GameState.Has(GS_RAFT_USED)){
 
 				PlayMovie("101_rocket_cutscene_boat", 12.2f, delegate {
 					PlaySound("101/101_raketnica_video");
 				}).onFinish = delegate {
+					m_sequenceRunning = false;
 					StopSound("101/101_raketnica_video");
 					m_girlIDLE1.ShowAndPlay ();
 					m_dreamscopeRegionBridge.Show ();
@@ -216,6 +227,7 @@
 					PlayMovie("101_rocket_cutscene_no_boat", 12.2f, delegate {
 						PlaySound("101/101_raketnica_video");
 					}).onFinish = delegate {
+						m_sequenceRunning = false;
 						StopSound("101/101_raketnica_video");
 						m_girlIDLE1.ShowAndPlay ();
 						m_dreamscopeRegionBridge.Show ();
@@ -238,7 +250,8 @@
 			}
 			Debug.Log ("rocket_used");
 			// This runs right away, before any movie finishes, so on the animated paths
-			// GS_ROCKET_USED is not yet set here; the onFinish handlers revalidate later.
+			// GS_ROCKET_USED is not yet set here and no sequence can start; the onFinish handlers
+			// revalidate later.
 			ValidateLayers();
 		});
 		// ValidateLayers shows m_zoneHilda only when both raft and rocket are used and the first
@@ -384,8 +397,10 @@
     }
 	
 	/// <summary>
-	/// Rebuilds visibility from flags and tools on every call, and also starts timed sequences
-	/// whose conditions hold. Blocks further down can undo earlier ones, so their order matters;
+	/// Rebuilds visibility from flags and tools on every call and, as its last step, starts the
+	/// story sequence that is due. Calls made while a sequence is running only rebuild layers, so
+	/// it is safe to call at any time.
+	/// Blocks further down can undo earlier ones, so their order matters;
 	/// for example, a set GS_HILDA_TALK_1_FIN hides m_zoneHildaIsFar after other blocks have shown
 	/// it.
 	/// </summary>
@@ -397,52 +412,10 @@
 		m_layerRaft.visible = !Tools.Have("101_raft");
 		m_layerRocket.visible = !Tools.Have("101_rocket_unloaded");
 		
-		// King sequence: play m_anim_prosnulsya with input blocked and the cabine zoom hidden,
-		// then king dialog 1, then give "101_box_key". After the found screen closes, the
-		// animation plays backwards; when it ends, input is unblocked, the king tip appears, and
-		// the cabine zoom reopens unless the cartridge is held.
-		if (GameState.Has("101_king_is_on")&& !GameState.Has(GS_KING_IS_OFF)) {
-			m_anim_prosnulsya.Play();
-			m_inputBlocker.Show();
+		// The cabine zoom stays closed from the moment the king is switched on until he is off.
+		if (GameState.Has("101_king_is_on") && !GameState.Has(GS_KING_IS_OFF))
+		{
 			m_zoomCabine.Hide();
-			m_anim_prosnulsya.onFinish = delegate (CompositionSequence fin) {
-				 Movie mov = PlayMovie("101_king_dialog_1", 16.7f,"101_king_dialog_1.srt", delegate {
-					PlayVoice("101/101_king_dialog_1_voice");
-				});
-				mov.onFinish += delegate() 
-				{
-					StopVoice("101/101_king_dialog_1_voice");
-					m_inputBlocker.Hide();
-					ToolFoundScreen.Show(Tools.Add("101_box_key"), delegate(ToolFoundScreen tfs) 
-					                     {
-						InventoryPanel.Reload(true);
-							m_inputBlocker.Show();
-							m_anim_prosnulsya.Rewind (true);
-							// Setting the flag before the backward animation makes later
-							// ValidateLayers calls skip this block instead of starting it again.
-							GameState.SetIfNot(GS_KING_IS_OFF);
-							m_anim_prosnulsya.PlayBackwards();
-							m_anim_prosnulsya.onFinish = delegate (CompositionSequence fin3) {
-							
-							m_inputBlocker.Hide();
-							
-							if (!Tools.Have("101_cartridge"))
-								{
-								
-									m_zoomCabine.Show();
-								}
-							
-							m_zoneKingTip.Show ();
-							m_anim_prosnulsya.Stop ();
-							GameState.SetIfNot(GS_KING_IS_OFF);
-							Debug.Log("кинг выключился");
-								
-							};
-						
-					});
-				};
-			};
-
 		}
 		
 		// Once the raft is used, the plain river tip goes away.
@@ -482,42 +455,6 @@
 
 		}
 
-			// Pharion appears 0.5 s after validation once the king is off and the raft is held.
-			// The teleport animation leads to the idle loop and then, after another 1 s, to dialog
-			// 5, which gives "101_amulet" and sets GS_PHARION_TALK_1_FIN. The flag is only set
-			// when the dialog ends, so the condition still holds until then.
-			if (GameState.Has(GS_KING_IS_OFF) && !GameState.Has(GS_PHARION_TALK_1_FIN) && Tools.Have("101_raft")) 
-			{
-			AddTimer(0.5f, delegate(Timer timer) 
-				{
-				m_inputBlocker.Show();
-				m_anim_MagPoyavlenie2.ShowAndPlay();
-					AudioSystem.PlaySound("101/101_teleport");
-					m_anim_MagPoyavlenie2.onFinish = delegate (CompositionSequence fin) {
-						m_anim_MagPoyavlenie2.StopAndHide();
-						AudioSystem.StopSound("101/101_teleport");
-						m_anim_MagIDLE4.ShowAndPlay();
-					m_dreamscopeRegionPharion.Show ();
-					AddTimer(1.0f, delegate(Timer timer_far_talk) {
-                    PlayMovie("101_CE_pharion_dialog_5", 23.3f, "101_CE_pharion_dialog_5.srt",delegate {
-						PlayVoice("101/101_CE_pharion_dialog_5_voice");
-					}).onFinish = delegate {
-						m_inputBlocker.Hide();
-						StopVoice("101/101_CE_pharion_dialog_5_voice");
-						ToolFoundScreen.Show(Tools.Add("101_amulet"));
-						InventoryPanel.Reload(true);
-						GameState.SetIfNot( GS_PHARION_TALK_1_FIN);
-					Debug.Log ("pharion_1_talked");
-					m_zoneNostramus.Show();
-					};	
-					
-				});
-				};
-			});
-			
-			
-		}
-
 		// "101_zoom_cabine_disabled" is only read here; together with the king being off it
 		// reveals the king tip.
 		if (GameState.Has(GS_KING_IS_OFF) && GameState.Has("101_zoom_cabine_disabled"))
@@ -550,8 +487,10 @@
 		}
 
 		// Shows m_anim_prosnulsya rewound and stopped as a still, and reopens the cabine zoom
-		// while the cartridge is still missing.
-		if (GameState.Has(GS_KING_IS_OFF))
+		// while the cartridge is still missing. Skipped while a sequence is running, because
+		// GS_KING_IS_OFF is already set while the animation plays backwards and stopping it there
+		// would keep its finish handler from unblocking input.
+		if (GameState.Has(GS_KING_IS_OFF) && !m_sequenceRunning)
 		{
 			m_anim_prosnulsya.Show();
 			m_anim_prosnulsya.Rewind (false);
@@ -574,6 +513,134 @@
 		}
 		// Refreshes the dreamscope marker after all regions have been shown or hidden.
 		Dreamscope.ShowChargedIfNeeded(this);
+
+		StartPendingSequence();
+	}
+
+	/// <summary>
+	/// Starts the king or the Pharion sequence if its flags line up. Does nothing while a sequence
+	/// or the rocket movie is running; the king sequence and the movie revalidate when they end,
+	/// so whatever became due in the meantime starts then.
+	/// </summary>
+	private void StartPendingSequence()
+	{
+		if (m_sequenceRunning)
+		{
+			return;
+		}
+
+		if (GameState.Has("101_king_is_on") && !GameState.Has(GS_KING_IS_OFF))
+		{
+			StartKingSequence();
+		}
+		else if (GameState.Has(GS_KING_IS_OFF) && !GameState.Has(GS_PHARION_TALK_1_FIN) && Tools.Have("101_raft"))
+		{
+			StartPharionSequence();
+		}
+	}
+
+	/// <summary>
+	/// King sequence: m_anim_prosnulsya with input blocked, king dialog 1, the box key, and then
+	/// the same animation backwards.
+	/// </summary>
+	private void StartKingSequence()
+	{
+		m_sequenceRunning = true;
+		m_inputBlocker.Show();
+		m_anim_prosnulsya.Play();
+		m_anim_prosnulsya.onFinish = delegate (CompositionSequence fin) {
+			PlayKingDialog();
+		};
+	}
+
+	private void PlayKingDialog()
+	{
+		Movie mov = PlayMovie("101_king_dialog_1", 16.7f, "101_king_dialog_1.srt", delegate {
+			PlayVoice("101/101_king_dialog_1_voice");
+		});
+		mov.onFinish += delegate()
+		{
+			StopVoice("101/101_king_dialog_1_voice");
+			m_inputBlocker.Hide();
+			ToolFoundScreen.Show(Tools.Add("101_box_key"), delegate(ToolFoundScreen tfs)
+			{
+				InventoryPanel.Reload(true);
+				PutKingToSleep();
+			});
+		};
+	}
+
+	private void PutKingToSleep()
+	{
+		m_inputBlocker.Show();
+		m_anim_prosnulsya.Rewind (true);
+		// The key has been given, so the flag is set before the backward animation; a scene left
+		// during that animation does not repeat the dialog.
+		GameState.SetIfNot(GS_KING_IS_OFF);
+		m_anim_prosnulsya.PlayBackwards();
+		m_anim_prosnulsya.onFinish = delegate (CompositionSequence fin) {
+			FinishKingSequence();
+		};
+	}
+
+	private void FinishKingSequence()
+	{
+		// ValidateLayers rewinds and stops this animation, which must not lead back here.
+		m_anim_prosnulsya.onFinish = delegate { };
+		m_anim_prosnulsya.Stop ();
+		m_sequenceRunning = false;
+		m_inputBlocker.Hide();
+		m_zoneKingTip.Show ();
+		Debug.Log("кинг выключился");
+
+		// Reopens the cabine zoom unless the cartridge is held, and lets Pharion follow at once
+		// if the raft is held.
+		ValidateLayers();
+	}
+
+	/// <summary>
+	/// Pharion appears after 0.5 s. The teleport animation leads to the idle loop and then, after
+	/// another 1 s, to dialog 5. Input is blocked from the start, so that nothing else can be
+	/// started during the first delay.
+	/// </summary>
+	private void StartPharionSequence()
+	{
+		m_sequenceRunning = true;
+		m_inputBlocker.Show();
+		AddTimer(0.5f, delegate(Timer timer)
+		{
+			m_anim_MagPoyavlenie2.ShowAndPlay();
+			AudioSystem.PlaySound("101/101_teleport");
+			m_anim_MagPoyavlenie2.onFinish = delegate (CompositionSequence fin) {
+				m_anim_MagPoyavlenie2.StopAndHide();
+				AudioSystem.StopSound("101/101_teleport");
+				m_anim_MagIDLE4.ShowAndPlay();
+				m_dreamscopeRegionPharion.Show ();
+				AddTimer(1.0f, delegate(Timer timer_far_talk) {
+					PlayPharionDialog();
+				});
+			};
+		});
+	}
+
+	/// <summary>
+	/// Gives "101_amulet" and sets GS_PHARION_TALK_1_FIN when dialog 5 ends. The running mark is
+	/// cleared last, when the flag already keeps the sequence from starting again.
+	/// </summary>
+	private void PlayPharionDialog()
+	{
+		PlayMovie("101_CE_pharion_dialog_5", 23.3f, "101_CE_pharion_dialog_5.srt", delegate {
+			PlayVoice("101/101_CE_pharion_dialog_5_voice");
+		}).onFinish = delegate {
+			m_inputBlocker.Hide();
+			StopVoice("101/101_CE_pharion_dialog_5_voice");
+			ToolFoundScreen.Show(Tools.Add("101_amulet"));
+			InventoryPanel.Reload(true);
+			GameState.SetIfNot( GS_PHARION_TALK_1_FIN);
+			Debug.Log ("pharion_1_talked");
+			m_zoneNostramus.Show();
+			m_sequenceRunning = false;
+		};
 	}
 
 
